The upload progress codes start at a number that follows the count of connection failure reasons, but end at a fixed 130. Adding a reason would silently shift the start and shorten the range. Logged codes must keep their present numbers, and it should be clear where new reasons go.

fcladVirtualInfo is defined as fcladCount, and fcladSoftwareUploadingAt0 is defined as fcladVirtualInfo, so the start of the upload progress range depends on how many reasons precede the count. The other end, fcladSoftwareUploadingAt100, is a literal 130. Today the two ends lie exactly 100 apart, but only because the count happens to be 30. The six codes after 130 are also numbered purely by position.

If I put one more reason just ahead of fcladCount under the present definitions, the start becomes 31 while the end stays 130. A logged value of 80, read as an offset from the start, then gives 49 instead of 50. With fcladVirtualInfo fixed at 30, the start stays at 30 and 80 still gives 50. Likewise, a member placed between fcladWrongObjVer and fcladUnknownVersionOfFirmwarePackage moves the latter from 0x84 to 0x85 today; with its number written out it stays 0x84.

I could instead define the end as the start plus 100. That keeps the span right, but it moves the end and every code after it whenever a reason is added, which is worse for numbers that probably come from devices or saved logs. Fixing the numbers is the safer direction. I leave fcladSoftwareUploadingAt0 as an alias of fcladVirtualInfo, since those two are meant to coincide.

Fixed numbers do not stop every mistake: C# accepts duplicate enum values, so a reason placed just ahead of fcladCount would share 30 with the progress start. The comments therefore have to say that new reasons go after fcladIncompatibleValues, where 0x89 is the next number. No member changes its name or value, so callers should notice nothing. A test should pin fcladVirtualInfo and fcladSoftwareUploadingAt0 at 30, fcladSoftwareUploadingAt100 at 130, and the six later codes at 0x83 to 0x88.

@@ -251,9 +251,11 @@
         /// <summary>
         /// fcladCount, fcladVirtualInfo and fcladSoftwareUploadingAt0 all equal 30. ToString or
         /// Enum.GetName on 30 returns one of the three with no defined choice, so compare these by
-        /// value, not by name.
-        /// </summary>
-        fcladVirtualInfo = fcladCount,							// 0x1e
+        /// value, not by name. The start of the upload progress is fixed at 30 and does not follow
+        /// fcladCount. A new reason must not go before fcladCount, where it would share 30 with the
+        /// progress start; add it after fcladIncompatibleValues.
+        /// </summary>
+        fcladVirtualInfo = 30,									// 0x1e
         fcladSoftwareUploadingAt0 = fcladVirtualInfo,			// 0x1e
         /// <summary>
         /// The explicit 130 lies exactly 100 above fcladSoftwareUploadingAt0 (30). The numbers 31
@@ -261,14 +263,14 @@
         /// </summary>
         fcladSoftwareUploadingAt100 = 130, // virtual index	// 0x82
         /// <summary>
-        /// Numbering resumes from 130, so the codes down to fcladIncompatibleValues run 0x83 to
-        /// 0x88 by position.
-        /// </summary>
-        fcladWrongObjVer,									// 0x83
-        fcladUnknownVersionOfFirmwarePackage,				// 0x84
-        fcladIncompatibleVersionOfRCFirmware,				// 0x85
-        fcladUnknownVersionOfRCHardware,					// 0x86	// v2.25
-        fcladInvalidOldPassword,							// 0x87	// v2.25
-        fcladIncompatibleValues,							// 0x88	// v2.45
+        /// The codes down to fcladIncompatibleValues run 0x83 to 0x88, each set explicitly so that
+        /// none of them moves. A new reason goes below the last one with the next free number.
+        /// </summary>
+        fcladWrongObjVer = 0x83,
+        fcladUnknownVersionOfFirmwarePackage = 0x84,
+        fcladIncompatibleVersionOfRCFirmware = 0x85,
+        fcladUnknownVersionOfRCHardware = 0x86,				// v2.25
+        fcladInvalidOldPassword = 0x87,						// v2.25
+        fcladIncompatibleValues = 0x88,						// v2.45
     }
 }
